Displays are marked as updated only when a standalone appointment, or an occurrence split off from its series, is dragged and its old or new time covers the present moment. Dragging a whole series, deleting an appointment or series that is on right now, and pasting a copy onto the current time mark nothing, so the affected screens may keep showing an outdated schedule. All of these actions in the schedule tab should mark the linked displays under the same rule as the existing drags. Changes that do not touch the present moment should still leave displays alone.

The move handler is the place where this control already treats a schedule change as something the displays have to hear about. For a standalone appointment it compares the stored times with the dropped ones, checks whether either span contains DateTime.Now, and calls db.SlaveSetUpdated(display.ID, true) for every linked display. I take that call to mean that the display should probably fetch its schedule again, which matters most when the change affects what is on the screen at this moment.

The rule is applied unevenly. When the user answers Yes in the series dialog, the handler builds new start and end values from the parent's dates and the dropped times of day, calls db.UpdateAppointment(parent.ID, start, end) and stops there. No display is flagged, even though moving a whole series can change the current programme at least as much as moving one occurrence does.

Deleting has the same gap. All three calls to db.DeleteAppointment in AppointmentDelete are followed by nothing but the reload and SaveData. Removing something that is on right now is the clearest case of a change a display should know about. Pasting is the mirror image: a copy dropped onto the current time gets inserted and copied, and then only the view is refreshed. The backend might flag displays on its own inside those calls, which still has to be checked, but the explicit flagging after a move suggests that it probably does not.

The move code itself makes the gap easy to overlook. The span test is written out twice, once for the detached occurrence and once for the standalone appointment, with slightly different nesting each time. The standalone version even starts with pushToSlave set to true, tests it at once, and carries an else branch that can never run. Adding a third and a fourth copy of this for series, deletes and pastes would make matters worse, so I want the rule written down once and used by every action.

I settle on four small private methods. IsRunning answers whether a span contains the present moment. DisplaysIfRunning returns the linked displays of an appointment that is on now, or an empty list. FlagDisplays sets the updated flag on each display in a list. FlagDisplaysAfterMove combines them for moves, where both the old and the new span count and unchanged times mean nothing is to be done.

The delete case is why collecting and flagging are separate steps. Once an appointment is gone, db.DisplaysByAppointmentID probably no longer finds its links, so the displays have to be read before the delete and flagged after it. Flagging before the delete would avoid the list, but a display that reacts quickly could then fetch the old schedule once more and consider itself current. I therefore keep an affected list that starts empty, fill it just before whichever delete runs, and flag it once at the end. If the user cancels the series dialog or declines the question, the list stays empty and nothing is flagged.

For a whole-series delete I load the parent through db.AppointmentAt only to judge its span, and still pass the same parent id to db.DeleteAppointment. DisplaysIfRunning accepts null, so if the parent record cannot be found, the delete call goes ahead exactly as it does now. When only the single occurrence is deleted, its own times and its own id decide.

A concrete move shows the difference. Say it is 12:00 on 10 March, the parent runs from 1 March 08:00 to 31 March 18:00, and an occurrence is dropped at 10:00 to 19:00 with the answer Yes. Both now and afterwards, the parent is written as 1 March 10:00 to 31 March 19:00. Under the present lines no display is flagged. Under the new ones the times differ and the stored span contains 10 March 12:00, so every display linked to the parent gets SlaveSetUpdated with true.

The standalone rule must not shift while this happens. At 12:00, a move from 09:00–11:00 to 13:00–14:00 writes the new times and flags nothing, both today and afterwards, because neither span contains noon. A move from 11:00–13:00 to 14:00–16:00 flags the displays in both versions, since the old span did contain it. The comparisons stay strict, so an appointment that starts or ends exactly at the current instant does not count as running.

A series parent spans weeks, so its span can contain the present moment even at night between two occurrences. A series move or delete may then flag a display that is showing nothing from that series. I accept that: the cost is probably one extra refresh, whereas deciding whether an occurrence is on right now would need the recurrence rules, which this handler does not work with. Dragging an occurrence to another day at the same time of day leaves the parent's times equal, so that flags nothing. The parent write itself stays unconditional as it is today.

The detached occurrence loses a redundant step. At present the handler saves the whole appointment with db.UpdateAppointment(app) and then, only if the span test holds, writes the same times again through the three-argument form before flagging. When the test fails, the first call is already the only write, so it must be storing the times. I let its boolean result decide whether to flag, just as the standalone branch does with its own write. The stored record is still read before the save, so the comparison has something true to compare against.

For pasting, I read the new record back by appId after db.CopyAppointment has run, because that step probably carries over the linked displays. If the copied duration of 90 minutes is pasted at 11:30 while it is 12:00, the new appointment runs until 13:00 and its displays are now flagged, where today they are not. The same paste at 14:00 flags nothing. The check stays inside the branch for a positive id, so a failed insert cannot reach it.

I considered moving the span test to server time, but I keep DateTime.Now. Changing the clock would alter results for drags that already work, and that is a separate decision. IsRunning does read the clock once per span instead of separately for each comparison, which removes a tiny window in which the two halves of the test could disagree. I also leave the appointment and command dialogs out of this work, because whether they tell the displays themselves still has to be checked; the wanted outcome here concerns dragging, deleting and pasting.

A test with a fake backend should pin down the calls to SlaveSetUpdated. It should cover a series moved by Yes with the parent spanning now, the same series dropped with unchanged times of day, a running appointment deleted, a future one deleted, a cancelled series delete, and pastes on and off the present moment. For deletes it should also assert the order: displays read first, then the delete, then the flags. The existing standalone cases belong there too, so that the shared rule is shown to give the same answers as before.

@@ -5,7 +5,9 @@
  * through its ResolveAppointments event. Init stores the backend, user and group that every
  * handler relies on, starts a minute clock kept in step with server time, and positions the view,
  * which triggers the first load. Context-menu commands and drag moves are gated by the group's
- * permission flags, write to the backend and then reload through UpdateContent.
+ * permission flags, write to the backend and then reload through UpdateContent. Moves, deletes and
+ * pastes that touch an appointment running at the current moment also flag its linked displays as
+ * updated.
  */
 using priberel.DigitalSignage.Database;
 using priberel.DigitalSignage.Forms;
@@ -268,6 +270,9 @@
 					// Only a positive id from the insert leads to the copy step and a reload.
 					if(appId > 0) {
 						db.CopyAppointment(app.ID, appId);
+						// Read back after the copy step, so that displays linked by it are
+						// included.
+						FlagDisplays(DisplaysIfRunning(db.AppointmentAt(appId)));
 						UpdateContent();
 					}
 					
@@ -283,12 +288,17 @@
 			// deletes only this occurrence, and any other result deletes nothing. The reload runs
 			// in every case.
 			if(dayViewSchedule.SelectedAppointment != null) {
+				// Collected before each delete, because the links to the displays may be gone
+				// afterwards. Stays empty when nothing is deleted.
+				List<DSDisplay> affected = new List<DSDisplay>();
 				if(dayViewSchedule.SelectedAppointment.ParentSeriesAppointmentId != 0) {
 					using(ConfirmSerialAppointmentDelete delete = new ConfirmSerialAppointmentDelete()) {
 						DialogResult result = delete.ShowDialog(this);
 						if(result == DialogResult.Yes) {
+							affected = DisplaysIfRunning(db.AppointmentAt(dayViewSchedule.SelectedAppointment.ParentSeriesAppointmentId));
 							db.DeleteAppointment(dayViewSchedule.SelectedAppointment.ParentSeriesAppointmentId);
 						} else if(result == DialogResult.No) {
+							affected = DisplaysIfRunning((DSAppointment)dayViewSchedule.SelectedAppointment);
 							db.DeleteAppointment(((DSAppointment)dayViewSchedule.SelectedAppointment).ID);
 						}
 					}
@@ -303,9 +313,11 @@
 						}
 					}
 					if(confirmation == DialogResult.Yes) {
+						affected = DisplaysIfRunning((DSAppointment)dayViewSchedule.SelectedAppointment);
 						db.DeleteAppointment(((DSAppointment)dayViewSchedule.SelectedAppointment).ID);
 					}
 				}
+				FlagDisplays(affected);
 				UpdateContent();
 				SaveData();
 			}
@@ -475,7 +487,11 @@
 						// at 10:00–19:00, becomes 1 Mar 10:00 to 31 Mar 19:00.
 						start = new DateTime(parent.StartDate.Year, parent.StartDate.Month, parent.StartDate.Day, start.Hour, start.Minute, start.Second);
 						end = new DateTime(parent.EndDate.Year, parent.EndDate.Month, parent.EndDate.Day, end.Hour, end.Minute, end.Second);
-						db.UpdateAppointment(parent.ID, start, end);
+						// The parent object still holds the stored times, since the update only
+						// receives its id.
+						if(db.UpdateAppointment(parent.ID, start, end)) {
+							FlagDisplaysAfterMove(parent, start, end);
+						}
 					} else {
 						DSAppointment app = (DSAppointment)e.Appointment;
 						app.IsSerie = false;
@@ -483,21 +499,8 @@
 						// Read before the update, so it still holds the stored times for
 						// comparison.
 						DSAppointment testApp = db.AppointmentAt(app.ID);
-						db.UpdateAppointment(app);
-						bool pushToSlave = false;
-						// Displays are flagged only when the times changed and either the old or
-						// the new span contains the current moment. Example: at 12:00, a move from
-						// 09:00–11:00 to 13:00–14:00 flags nothing.
-						if(testApp.StartDate != app.StartDate || testApp.EndDate != app.EndDate) {
-							if((testApp.StartDate < DateTime.Now && testApp.EndDate > DateTime.Now) ||
-								(app.StartDate < DateTime.Now && app.EndDate > DateTime.Now)) {
-								pushToSlave = true;
-							}
-							if(pushToSlave && db.UpdateAppointment(app.ID, app.StartDate, app.EndDate)) {
-								foreach(DSDisplay display in db.DisplaysByAppointmentID(app.ID)) {
-									db.SlaveSetUpdated(display.ID, true);
-								}
-							}
+						if(db.UpdateAppointment(app)) {
+							FlagDisplaysAfterMove(testApp, app.StartDate, app.EndDate);
 						}
 					}
 				} else {
@@ -505,31 +508,59 @@
 					// from the stored ones, and displays are flagged only if that write succeeds
 					// and the span test holds.
 					DSAppointment app = (DSAppointment)e.Appointment;
-					bool pushToSlave = true;
 					DSAppointment testApp = db.AppointmentAt(app.ID);
-					if(pushToSlave) {
-						pushToSlave = false;
-						if(testApp.StartDate != app.StartDate || testApp.EndDate != app.EndDate) {
-							if((testApp.StartDate < DateTime.Now && testApp.EndDate > DateTime.Now) ||
-								(app.StartDate < DateTime.Now && app.EndDate > DateTime.Now)) {
-								pushToSlave = true;
-							}
-							if(db.UpdateAppointment(app.ID, app.StartDate, app.EndDate)) {
-								if(pushToSlave) {
-									foreach(DSDisplay display in db.DisplaysByAppointmentID(app.ID)) {
-										db.SlaveSetUpdated(display.ID, true);
-									}
-								}
-							}
-						}
-					} else {
-						app = testApp;
+					if(testApp.StartDate != app.StartDate || testApp.EndDate != app.EndDate) {
+						if(db.UpdateAppointment(app.ID, app.StartDate, app.EndDate)) {
+							FlagDisplaysAfterMove(testApp, app.StartDate, app.EndDate);
+						}
 					}
 				}
 			}
 			// Runs on every path except Cancel, so the view always ends up showing backend data.
 			UpdateContent();
 			dayViewSchedule.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// True if the current moment lies strictly between start and end.
+		/// </summary>
+		private bool IsRunning(DateTime start, DateTime end) {
+			DateTime now = DateTime.Now;
+			return start < now && end > now;
+		}
+
+		/// <summary>
+		/// The displays linked to an appointment that is running right now, otherwise an empty
+		/// list. For the parent of a series, the span of the whole series counts.
+		/// </summary>
+		private List<DSDisplay> DisplaysIfRunning(DSAppointment app) {
+			if(app != null && IsRunning(app.StartDate, app.EndDate)) {
+				return db.DisplaysByAppointmentID(app.ID);
+			}
+			return new List<DSDisplay>();
+		}
+
+		/// <summary>
+		/// Marks every given display as updated in the backend.
+		/// </summary>
+		private void FlagDisplays(List<DSDisplay> displays) {
+			foreach(DSDisplay display in displays) {
+				db.SlaveSetUpdated(display.ID, true);
+			}
+		}
+
+		/// <summary>
+		/// Displays are flagged only when the times changed and either the old or the new span
+		/// contains the current moment. Example: at 12:00, a move from 09:00–11:00 to 13:00–14:00
+		/// flags nothing. The first argument must still hold the times from before the move.
+		/// </summary>
+		private void FlagDisplaysAfterMove(DSAppointment stored, DateTime start, DateTime end) {
+			if(stored.StartDate == start && stored.EndDate == end) {
+				return;
+			}
+			if(IsRunning(stored.StartDate, stored.EndDate) || IsRunning(start, end)) {
+				FlagDisplays(db.DisplaysByAppointmentID(stored.ID));
+			}
 		}
 
 		private void dayViewSchedule_DoubleClick(object sender, EventArgs e) {
